The library screens example can only be opened with all four update parameters on the command line. With fewer it fails while the window is being built, so not even the auto-execution settings can be seen, and trying another version or folder means a restart.

Let the window open with any number of arguments. Show the four update values on it, prefilled from whatever was passed, and let the user change and apply them there. The updater and its startup command must follow the applied values. Until all four are known, the updater should stay hidden and its window button disabled. A start with all four must configure the updater as it does today.

The ScreensForm constructor reads args[0], args[1], args[3] and args[2] directly while it configures the updater control. Nothing checks the length of the array first. The class comment lists the four parameters and does not say what happens when they are absent. Since the reads sit in the middle of the constructor, a short argument list stops the whole form from being built, including the autoSetup control, which has no use for any of these values.

Take a start with no arguments. Today args[0] throws IndexOutOfRangeException on the first updater assignment. With two arguments, say a URL and ver.xml, the first two assignments succeed and args[3] throws on the third. In both cases the user gets an exception instead of a window. What I want is that the first case opens with four empty boxes, and the second with the URL and ver.xml already filled in and the last two boxes blank.

The narrow fix would be to check the length in the constructor and show a usage message. That replaces an exception with a polite refusal, but the example still cannot be opened by simply starting it, and the values still cannot change while it runs. Inventing default values is no better, because there is no sensible version file location to assume. The values belong to the person trying the screens, so the window itself is the right place to ask for them.

I keep the values in one array, startupArgs, which starts from args and is stretched to at least four entries. Keeping the positional layout matters because PostStartupCmd is the arguments joined with spaces. If somebody passes a fifth argument today, it ends up in that command, and it should continue to do so. Writing the edited values back into the first four positions preserves any extras behind them without special treatment.

All updater assignments move into one method, ConfigureUpdater, used both at start and when the user applies new values. I keep the present order: URL, version file, download folder, process id, executable path, startup command, and the current version last. The last position may well be deliberate, since a setter for the current version could start the comparison with the server. I have no proof of that, so the safe course is not to disturb the order. With four arguments the control is therefore configured exactly as now, before it joins the panel.

With fewer than four arguments the updater must not be shown half configured. A user control raises its load event when it is first created as a visible control, and this one probably does some of its work there. So I set Visible to false and only set it to true at the end of ConfigureUpdater, once every property has a value. The button that opens the separate updater window is disabled for the same reason; its handler most likely copies the settings from the control. That button has to become a field, because ConfigureUpdater enables it later.

The boxes go in a small TableLayoutPanel after the updater, with a flow break behind it so the existing buttons start on their own row. A hidden control takes no part in flow layout, so the break set on the updater has no effect while it is hidden; the table then sits beside autoSetup, which is acceptable. The apply button lives in the table's last row, next to the values it acts on, and not among the buttons that open or check something.

Applying is an explicit step. I considered having the updater window button pick up the boxes by itself, but that would reassign the inline control's properties each time the window is opened, which does not happen when the values were complete from the start. With a separate button, somebody who passes four arguments and never touches the boxes gets no reassignment at all. For example, starting with version 1.0 and typing 1.1 changes nothing until the button is pressed; then CurrentVersion is 1.1 and the third item of PostStartupCmd is 1.1 too.

Applying requires all four boxes to hold something other than white space. An empty item in the middle of a space-joined command would shift the later ones to the left on the next start. The first blank box is named in a message and receives the focus, and nothing is stored until every box has passed, so a refused attempt leaves the previous settings whole. Values are trimmed on this path only. At start I test just the number of arguments, so an explicitly passed empty string is still accepted as it is now.

One weakness stays. A download folder containing a space is split when the joined command is parsed again, and that is already true of the present string.Join. Adding quotes looks easy, but how the library hands PostStartupCmd on to the updating process has to be checked first, since quotes inside an already quoted string could do more harm. It also remains to be checked how the control reacts when its properties are assigned again while it is visible, for instance during a download.

A test should pin down that the form can be constructed with zero, two, four and five arguments. With two, the first two boxes are filled, the updater is hidden and the window button is disabled. With five, PostStartupCmd contains all five, also after a new version has been applied. Applying with a blank box must leave the updater's properties untouched, and filling all four after an empty start must set them before the control appears.

@@ -10,6 +10,7 @@
     /// <summary>
     /// ApplicationComponentUI 中主程序不打开的界面：启动画面、自动执行设置、软件更新。
     /// 参数：版本文件所在的 URL、版本文件名、当前版本、下载目录。
+    /// 参数可以省略，缺少的值在窗口中填写，应用后才显示软件更新界面。
     /// </summary>
     public class Program
     {
@@ -42,6 +43,11 @@
     {
         private ControlAutoSetup autoSetup = new ControlAutoSetup();
         private ControlUpdater updater = new ControlUpdater();
+        // 与命令行参数的顺序一致
+        private static readonly string[] settingNames = { "版本文件 URL", "版本文件名", "当前版本", "下载目录" };
+        private TextBox[] settingBoxes = new TextBox[settingNames.Length];
+        private string[] startupArgs;
+        private Button btnUpdater = new Button();
 
         public ScreensForm(string[] args)
         {
@@ -59,26 +65,69 @@
             autoSetup.StartEdition(setup);
             panel.Controls.Add(autoSetup);
 
-            updater.VerFileDownloadURL = args[0];
-            updater.VersionFile = args[1];
-            updater.DownloadFolder = args[3];
-            updater.ProcessToEnd = Process.GetCurrentProcess().Id.ToString();
-            updater.PostProcess = Application.ExecutablePath;
-            updater.PostStartupCmd = string.Join(" ", args);
-            updater.CurrentVersion = args[2];
+            startupArgs = args;
+            Array.Resize(ref startupArgs, Math.Max(args.Length, settingNames.Length));
+            if (args.Length >= settingNames.Length)
+            {
+                ConfigureUpdater();
+            }
+            else
+            {
+                updater.Visible = false;
+                btnUpdater.Enabled = false;
+            }
             panel.Controls.Add(updater);
             panel.SetFlowBreak(updater, true);
+            Control settingsTable = CreateSettingsTable();
+            panel.Controls.Add(settingsTable);
+            panel.SetFlowBreak(settingsTable, true);
 
             Button btnValidate = new Button();
             btnValidate.Text = "检查设置";
             btnValidate.AutoSize = true;
             btnValidate.Click += new EventHandler(btnValidate_Click);
             panel.Controls.Add(btnValidate);
-            Button btnUpdater = new Button();
             btnUpdater.Text = "更新窗口…";
             btnUpdater.AutoSize = true;
             btnUpdater.Click += new EventHandler(btnUpdater_Click);
             panel.Controls.Add(btnUpdater);
+        }
+
+        private Control CreateSettingsTable()
+        {
+            TableLayoutPanel table = new TableLayoutPanel();
+            table.AutoSize = true;
+            table.ColumnCount = 2;
+            for (int i = 0; i < settingNames.Length; i++)
+            {
+                Label label = new Label();
+                label.AutoSize = true;
+                label.Text = settingNames[i];
+                table.Controls.Add(label, 0, i);
+                settingBoxes[i] = new TextBox();
+                settingBoxes[i].Width = 240;
+                settingBoxes[i].Text = startupArgs[i];
+                table.Controls.Add(settingBoxes[i], 1, i);
+            }
+            Button btnApply = new Button();
+            btnApply.Text = "应用更新参数";
+            btnApply.AutoSize = true;
+            btnApply.Click += new EventHandler(btnApply_Click);
+            table.Controls.Add(btnApply, 1, settingNames.Length);
+            return table;
+        }
+
+        private void ConfigureUpdater()
+        {
+            updater.VerFileDownloadURL = startupArgs[0];
+            updater.VersionFile = startupArgs[1];
+            updater.DownloadFolder = startupArgs[3];
+            updater.ProcessToEnd = Process.GetCurrentProcess().Id.ToString();
+            updater.PostProcess = Application.ExecutablePath;
+            updater.PostStartupCmd = string.Join(" ", startupArgs);
+            updater.CurrentVersion = startupArgs[2];
+            updater.Visible = true;
+            btnUpdater.Enabled = true;
         }
 
         private void btnValidate_Click(object sender, EventArgs e)
@@ -91,6 +140,24 @@
                     setup.Frequency, setup.Cycle, setup.Week, setup.Hour, setup.Minute, setup.OneDateTime, setup.AutoExec);
             }
             MessageBox.Show(msg);
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < settingBoxes.Length; i++)
+            {
+                if (settingBoxes[i].Text.Trim().Length == 0)
+                {
+                    MessageBox.Show("请填写：" + settingNames[i]);
+                    settingBoxes[i].Focus();
+                    return;
+                }
+            }
+            for (int i = 0; i < settingBoxes.Length; i++)
+            {
+                startupArgs[i] = settingBoxes[i].Text.Trim();
+            }
+            ConfigureUpdater();
         }
 
         private void btnUpdater_Click(object sender, EventArgs e)
